The window tests cover the happy paths but leave most of the game's rules unchecked. Only two kinds of illegal move are tried. Nothing checks the starting layout square by square or the 6 and 10 sizes beyond a couple of squares. The second name's validation is untested. In two-player mode nobody ever captures or crowns. Several existing cases also never check the squares pieces leave behind. I want tests that pin all of this down, so that a broken rule or layout shows up as a failing case rather than a strange game.

The existing cases drive the form the way a user does: two calls to ClickSquare make a move, and the asserts read button texts, the message line and the turn line. The rules side is thin. RefusesAnIllegalMoveOrThePieceOfThePlayerWhoWaits tries a straight move and the waiting side's piece, and nothing else. The engine is never asked to refuse a man stepping backward or sideways, a jump over its own piece, a jump over an empty square, or a jump onto an occupied square. Any of these could be accepted by mistake and the suite would stay green.

The layout checks are just as thin. StartsWithTheBoardAfterTheComputersOpeningMove counts twelve of each kind and looks at four squares. The size-10 check in the new-game test looks at two squares. A piece set on a light square, or a row too many, would keep the counts right and pass. On size 6 only the counts are checked.

For rule refusals I want one position and many moves, so a theory fits better than a series of facts. X stands on (4, 3) and (3, 4), and O on (3, 2) and (2, 1). From (4, 3) I try two backward steps to (5, 4) and (5, 2), a sideways step to (4, 5), a straight two-step to (2, 3), a jump over its own X to (2, 5), and a jump over O onto the occupied (2, 1). From (3, 4) I try a jump to (1, 6) over the empty (2, 5). Each case asserts three things. The message line reads "Illegal move: " followed by the two square names. The snapshot equals the one taken before. The first player is still active, as GetActive already reports elsewhere in the file. I leave out a second click on the player's own piece, because a form may well treat that as a reselection rather than a move, and I do not want to pin that down.

The expected messages need square names. The file spells them out by hand: "Hc>Gd" is row 2, column 7 to row 3, column 6, and "Cf>Cd" is (5, 2) to (3, 2). So the column is a capital letter counted from A and the row a small letter counted from a. A small helper, SquareName, builds that from row and column, so the theory data stay as coordinates. For (4, 3) to (5, 4) it gives "Illegal move: De>Ef", and for (3, 4) to (1, 6) it gives "Illegal move: Ed>Gb". Both match the scheme the existing strings follow.

For the opening layout, one fact walks all 64 squares of the default board. O stands on rows 0 to 2 and X on rows 5 to 7, on squares whose row plus column is odd. This matches (0, 1), (7, 0) and (5, 0) from the existing cases. The two exceptions are the computer's opening: (2, 7) is empty and (3, 6) holds O. Every other square must show an empty button.

For sizes, a theory over 6, 8 and 10 checks the same parity rule through the squares array itself, along with the button count and the piece counts. The counts the file already uses, 6, 12 and 20, all equal (n / 2) * (n / 2 - 1), so the data pair each size with that number. The check only requires squares with an even row plus column to be empty, which holds no matter which opening move the computer picks. A diagonal move never changes the parity of row plus column. I also assert that squares measures size by size, since Count already relies on the array being rebuilt for size 10.

Name validation is tested only on firstName with "Ann1". The second name is the other field the user types, so a theory feeds it "Bob2", "Bob Lee", "Bob-Lee" and a 21-letter run. Each must leave the same game object and the same snapshot and show "A name is letters only, 20 at the most." The boundary also needs its accepted side. A 20-letter first name should start a game whose turn line reads that name followed by " (X) to move", as "Player (X) to move" does after the computer's opening. I assert only that the refusal text is absent, not what the message line says instead, because the opening move would overwrite it anyway.

Two-player mode has one test, and it makes only plain moves. I add a size-6 game against "Bob" with a cleared board: O on (2, 1), X on (3, 2) and (5, 0). Bob jumps to (4, 3). Then (3, 2) must be empty and the first player's pieces left should drop from 6 to 5, the same way the chained-capture case sees the second player drop from 12 to 10. The turn should pass to "Player (X) to move". After one X move, O steps from (4, 3) to (5, 4). Row 5 is the far row on size 6, so the button should read U. After another X move, the U steps back to (4, 5), which a plain O could not do. None of these squares gives a second jump, so the capture should not chain on.

Place's rule that every kind other than X and K belongs to the second player matters here. In two-player mode that player is Bob, so the cleared position is owned correctly without touching the helper.

Several existing cases also get stricter, without losing any check they already make. MovesByTwoClicks now also checks that (3, 6) is empty after the computer's answer and that both sides still have twelve pieces. The chained capture now checks that the starting square (5, 2) is empty and that no O is left on the board. The promotion case checks (1, 2) and (6, 5) right after the first move, before the computer's next move could bring U back. After the king's backward step it checks (0, 1).

The computer-jump case now checks where the jumping piece went. "Dc>Fe" means it left (2, 3) and landed on (4, 5). That capture should take the first player from 12 to 11 pieces left. Clear resets only occupants, never counters, which is why the chained case expects 10 and not 0.

TakingTheLastPieceReportsTheScoreAndTakesNoMoreMoves checks only the king's square after the refused clicks. I take a snapshot before those clicks and compare the whole board afterwards, which also catches a move that would land somewhere else. The original assert stays. The two-player turn test now also checks that (1, 0) and (4, 1) are empty after their pieces moved.

The main risk is pinning down behaviour the form does not have. So each new expectation rests on something the file already shows: the message format, the snapshot idea, GetActive, GetPiecesLeft, the U and K kinds, and O moving first on size 6 against a person. New code stays within the calls the file already makes, plus the array's GetLength and xUnit's Theory, InlineData, Assert.Null and Assert.NotEqual, which come from the Xunit namespace already imported. No existing assert is weakened or removed.

@@ -26,6 +26,43 @@
     }
 
     /// <summary>
+    /// O starts on rows 0 to 2 and X on rows 5 to 7, only on squares whose row and column add up to
+    /// an odd number. The computer's opening has moved (2, 7) to (3, 6); every other square is empty.
+    /// </summary>
+    [Fact]
+    public void StartingPiecesStandOnDarkSquaresOfTheirOwnRows()
+    {
+        BoardForm form = new BoardForm();
+
+        for (int row = 0; row < 8; row++)
+        {
+            for (int column = 0; column < 8; column++)
+            {
+                string expected = "";
+                if ((row + column) % 2 == 1 && row < 3)
+                {
+                    expected = "O";
+                }
+                else if ((row + column) % 2 == 1 && row > 4)
+                {
+                    expected = "X";
+                }
+
+                if (row == 2 && column == 7)
+                {
+                    expected = "";
+                }
+                else if (row == 3 && column == 6)
+                {
+                    expected = "O";
+                }
+
+                Assert.Equal(expected, ButtonText(form, row, column));
+            }
+        }
+    }
+
+    /// <summary>
     /// "Af&gt;Be" is answered by "Gd&gt;He", from row 3, column 6 to row 4, column 7. The message
     /// line shows the last move played.
     /// </summary>
@@ -41,6 +78,9 @@
         Assert.Equal("", ButtonText(form, 5, 0));
         Assert.Equal("Gd>He", form.messageLine.Text);
         Assert.Equal("O", ButtonText(form, 4, 7));
+        Assert.Equal("", ButtonText(form, 3, 6));
+        Assert.Equal(12, Count(form, PieceKind.X));
+        Assert.Equal(12, Count(form, PieceKind.O));
         Assert.Equal("Player (X) to move", form.turnLine.Text);
     }
 
@@ -67,6 +107,36 @@
     }
 
     /// <summary>
+    /// X stands on (4, 3) and (3, 4), O on (3, 2) and (2, 1). A man may not step back, sideways or
+    /// two squares straight, jump its own piece, jump onto a piece or jump an empty square.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 3, 5, 4)]
+    [InlineData(4, 3, 5, 2)]
+    [InlineData(4, 3, 4, 5)]
+    [InlineData(4, 3, 2, 3)]
+    [InlineData(4, 3, 2, 5)]
+    [InlineData(4, 3, 2, 1)]
+    [InlineData(3, 4, 1, 6)]
+    public void RefusesMovesThatBreakTheRules(int fromRow, int fromColumn, int toRow, int toColumn)
+    {
+        BoardForm form = new BoardForm();
+        Clear(form);
+        Place(form, 4, 3, PieceKind.X);
+        Place(form, 3, 4, PieceKind.X);
+        Place(form, 3, 2, PieceKind.O);
+        Place(form, 2, 1, PieceKind.O);
+        string before = Snapshot(form);
+
+        form.ClickSquare(fromRow, fromColumn);
+        form.ClickSquare(toRow, toColumn);
+
+        Assert.Equal("Illegal move: " + SquareName(fromRow, fromColumn) + ">" + SquareName(toRow, toColumn), form.messageLine.Text);
+        Assert.Equal(before, Snapshot(form));
+        Assert.True(form.game.GetFirstPlayer().GetActive());
+    }
+
+    /// <summary>
     /// The jump over (4, 3) carries on over (2, 5) to (1, 6). Subscribers get the captured squares
     /// in that order, and both pieces come off the count.
     /// </summary>
@@ -88,6 +158,8 @@
         Assert.Equal("", ButtonText(form, 4, 3));
         Assert.Equal("", ButtonText(form, 2, 5));
         Assert.Equal("X", ButtonText(form, 1, 6));
+        Assert.Equal("", ButtonText(form, 5, 2));
+        Assert.Equal(0, Count(form, PieceKind.O));
         Assert.Equal("(1, 6)", form.game.LastPosition.ToString());
         Assert.Equal(10, form.game.GetSecondPlayer().GetPiecesLeft());
     }
@@ -107,10 +179,13 @@
         form.ClickSquare(0, 1);
         Assert.Equal("K", ButtonText(form, 0, 1));
         Assert.Equal("U", ButtonText(form, 7, 6));
+        Assert.Equal("", ButtonText(form, 1, 2));
+        Assert.Equal("", ButtonText(form, 6, 5));
 
         form.ClickSquare(0, 1);
         form.ClickSquare(1, 0);
         Assert.Equal("K", ButtonText(form, 1, 0));
+        Assert.Equal("", ButtonText(form, 0, 1));
     }
 
     /// <summary>
@@ -132,6 +207,9 @@
         form.ClickSquare(6, 7);
         Assert.Equal("Dc>Fe", form.messageLine.Text);
         Assert.Equal("", ButtonText(form, 3, 4));
+        Assert.Equal("", ButtonText(form, 2, 3));
+        Assert.Equal("O", ButtonText(form, 4, 5));
+        Assert.Equal(11, form.game.GetFirstPlayer().GetPiecesLeft());
 
         Clear(form);
         Place(form, 7, 0, PieceKind.X);
@@ -170,9 +248,11 @@
 
         Assert.True(form.game.IsTurnEnded());
         Assert.Equal("XO:4 = OX:0", form.messageLine.Text);
+        string after = Snapshot(form);
         form.ClickSquare(3, 4);
         form.ClickSquare(2, 3);
         Assert.Equal("K", ButtonText(form, 3, 4));
+        Assert.Equal(after, Snapshot(form));
     }
 
     /// <summary>
@@ -212,6 +292,81 @@
     }
 
     /// <summary>
+    /// The second name is checked like the first: a digit, a space, a hyphen or a 21st letter is
+    /// refused and leaves game and board as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("Bob2")]
+    [InlineData("Bob Lee")]
+    [InlineData("Bob-Lee")]
+    [InlineData("Abcdefghijklmnopqrstu")]
+    public void NewGameRefusesABadSecondName(string name)
+    {
+        BoardForm form = new BoardForm();
+        form.Show();
+        CheckersGame started = form.game;
+        string before = Snapshot(form);
+
+        form.secondName.Text = name;
+        form.newGame.PerformClick();
+
+        Assert.Same(started, form.game);
+        Assert.Equal(before, Snapshot(form));
+        Assert.Equal("A name is letters only, 20 at the most.", form.messageLine.Text);
+        Assert.Equal("Player (X) to move", form.turnLine.Text);
+    }
+
+    /// <summary>
+    /// Twenty letters is the longest name allowed; once the computer has opened, the turn line names
+    /// the player.
+    /// </summary>
+    [Fact]
+    public void NewGameTakesANameOfTwentyLetters()
+    {
+        BoardForm form = new BoardForm();
+        form.Show();
+
+        form.firstName.Text = "Abcdefghijklmnopqrst";
+        form.newGame.PerformClick();
+
+        Assert.NotEqual("A name is letters only, 20 at the most.", form.messageLine.Text);
+        Assert.Equal("Abcdefghijklmnopqrst (X) to move", form.turnLine.Text);
+    }
+
+    /// <summary>
+    /// A board of size n has n * n buttons and (n / 2) * (n / 2 - 1) pieces a side. Squares whose row
+    /// and column add up to an even number stay empty, the computer's opening move included.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 6)]
+    [InlineData(8, 12)]
+    [InlineData(10, 20)]
+    public void EachBoardSizeSetsUpItsPiecesOnDarkSquares(int size, int pieces)
+    {
+        BoardForm form = new BoardForm();
+        form.Show();
+        form.sizeChoice.SelectedItem = size;
+        form.newGame.PerformClick();
+
+        Assert.Equal(size * size, form.Controls.OfType<BoardSquareButton>().Count());
+        Assert.Equal(size, form.squares.GetLength(0));
+        Assert.Equal(size, form.squares.GetLength(1));
+        Assert.Equal(pieces, Count(form, PieceKind.X));
+        Assert.Equal(pieces, Count(form, PieceKind.O));
+        for (int row = 0; row < size; row++)
+        {
+            for (int column = 0; column < size; column++)
+            {
+                if ((row + column) % 2 == 0)
+                {
+                    Assert.Null(form.squares[row, column].GetOccupant());
+                    Assert.Equal("", ButtonText(form, row, column));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A new second name and mode make a new game. On size 6 each side gets 6 pieces and O moves
     /// first.
     /// </summary>
@@ -236,6 +391,57 @@
         Assert.Equal("Bob (O) to move", form.turnLine.Text);
         Assert.Equal("O", ButtonText(form, 2, 1));
         Assert.Equal("X", ButtonText(form, 3, 2));
+        Assert.Equal("", ButtonText(form, 1, 0));
+        Assert.Equal("", ButtonText(form, 4, 1));
+    }
+
+    /// <summary>
+    /// Without the computer, O's jump from (2, 1) over (3, 2) takes a piece from the first player. On
+    /// size 6 the last row is 5, where O becomes U and may then step back.
+    /// </summary>
+    [Fact]
+    public void SecondPlayerCapturesAndCrownsOnASmallBoard()
+    {
+        BoardForm form = new BoardForm();
+        form.Show();
+        form.secondName.Text = "Bob";
+        form.againstComputer.Checked = false;
+        form.sizeChoice.SelectedItem = 6;
+        form.newGame.PerformClick();
+        Clear(form);
+        Place(form, 2, 1, PieceKind.O);
+        Place(form, 3, 2, PieceKind.X);
+        Place(form, 5, 0, PieceKind.X);
+
+        form.ClickSquare(2, 1);
+        form.ClickSquare(4, 3);
+        Assert.Equal("", ButtonText(form, 3, 2));
+        Assert.Equal("O", ButtonText(form, 4, 3));
+        Assert.Equal(5, form.game.GetFirstPlayer().GetPiecesLeft());
+        Assert.Equal("Player (X) to move", form.turnLine.Text);
+
+        form.ClickSquare(5, 0);
+        form.ClickSquare(4, 1);
+        form.ClickSquare(4, 3);
+        form.ClickSquare(5, 4);
+        Assert.Equal("U", ButtonText(form, 5, 4));
+
+        form.ClickSquare(4, 1);
+        form.ClickSquare(3, 2);
+        form.ClickSquare(5, 4);
+        form.ClickSquare(4, 5);
+        Assert.Equal("U", ButtonText(form, 4, 5));
+        Assert.Equal("", ButtonText(form, 5, 4));
+        Assert.Equal("Player (X) to move", form.turnLine.Text);
+    }
+
+    /// <summary>
+    /// The name used in the message line: the column as a capital letter, the row as a small one, so
+    /// (2, 7) is "Hc".
+    /// </summary>
+    private static string SquareName(int row, int column)
+    {
+        return ((char)('A' + column)).ToString() + (char)('a' + row);
     }
 
     private static string ButtonText(BoardForm form, int row, int column)
